A generator can be rebuilt from its seed and its draw count, but it only remembers the count. Whoever wants to return to an earlier point must carry the seed separately, and a generator started without a seed can never be rebuilt at all.

We want to be able to note where the shared generator stands, go back to that point later, and try out some draws without using them up. This should also work for unseeded starts, whose values may change as a result. Sequences from a given seed must stay exactly as they are today, so existing replays hold.

The header comment describes a replay mechanism: the seed plus RandCount is enough to rebuild a generator that has advanced by the same number of Next calls. The class delivers only half of that. RandCount is a public field, but the seed goes straight to the base constructor in both seeded constructors and is then forgotten. An instance can say how far it has moved, but not from where.

The parameterless constructor is worse off. It sets RandCount to 0 and leaves seeding to the base class, so no seed is ever known on this side. After a hundred draws RandCount reads 100, and that number is useless because there is nothing to combine it with. The header also credits a three-argument constructor, while the one that takes a count has two parameters, seed and count. That sentence needs mending anyway, since the description of a position changes.

The first step is therefore to let every generator know its seed. A Seed property with a private setter, filled in by the constructors, does that without letting outsiders change it. For the unseeded case I make the parameterless constructor choose a seed itself and hand it to the seeded one. The alternative is a nullable seed that means unknown, but then every operation built on it needs a failure path for exactly the case that is broken today. The price is that an unseeded generator now takes its values from a different starting seed; nobody can depend on particular values there, because none were promised.

For the seed I take the hash code of a new Guid and mask it with int.MaxValue. A clock reading can repeat when two generators are created close together, and the mask keeps the value non-negative, which makes it easier to write down and pass to Init. This needs nothing beyond the System namespace.

Next comes the position itself. I want it to be one value and not two loose integers, since seed and count are both int and easily swapped at a call. A small nested struct, RandomState, with two readonly fields serves. SaveState returns it for the shared instance, and RestoreState replaces the shared instance with one rebuilt at that position. Rebuilding goes through the existing two-argument constructor, so the skip loop remains the only place that knows how to advance a generator.

Take seed 915 and three counted draws. Today the instance holds RandCount 3 and nothing else; the tests rebuild it by repeating the literal 915 beside first.RandCount. Afterwards SaveState on such a shared instance gives Seed 915 and RandCount 3. If two more values are drawn, RandCount is 5, and RestoreState with the saved value installs a generator with RandCount 3 whose next draw equals the fourth draw of the first run.

The third wish, trying draws without using them up, could be left to callers as a save followed by a restore. That is fragile: an exception between the two leaves the shared generator advanced, and restoring replaces the original object, so anyone holding a reference to it is cut off. Preview instead keeps the current instance aside, installs a rebuilt twin, runs the delegate and puts the same object back in a finally block. With RandCount at 3, a preview that draws twice moves the twin to 5, and the shared instance still reads 3 afterwards.

Deferred execution is the trap in Preview. Parts of the program sort with NextInt inside query expressions, and such a query returned unevaluated from the delegate would draw only once the real instance is back in place. The method cannot detect this for an arbitrary result type, so its comment says that the delegate has to complete its draws before it returns. Nested previews are fine, because each one restores what it found.

Subclasses matter here too. The int range overload of NextRandom is deliberately virtual so that a subclass can change that draw. If restoring always created a plain UtilRandom, a shared subclass instance would silently lose its own draw at the first restore. I add a protected virtual CreateAt that builds the replacement, which a subclass overrides to return its own type. When no shared instance exists yet, RestoreState falls back to a plain one, so a saved position can also be the starting point instead of Init. SaveState and Preview need an instance to exist, just as NextInt does.

There is a limit that I document and do not try to lift. Only the NextRandom overloads increase RandCount; calling Next directly on an instance moves it without a trace. The player attribute code does exactly this on a generator of its own, built from a seed and a count that it keeps itself, so it is unaffected. Counting inside Next would change what RandCount means there and could count twice, as NextRandom itself calls Next. Replay also assumes that each counted draw consumes as much as one Next; the existing test covers that for the plain, int range and float draws, and the single-bound overload probably behaves the same way but deserves a check.

Cost is acceptable. Restoring or previewing replays RandCount calls to Next, so it grows linearly with the age of the generator. For occasional use that is probably negligible, though Preview is not something to call every frame late in a long match. Copying the internal state of the twister would be constant time, but it depends on details of the base class that this class does not touch today.

Tests should pin down several things. After Init(7) and a few mixed draws, saving, drawing on and restoring must reproduce the same values and the same RandCount. An unseeded generator must match a new one built from its Seed and RandCount. Preview must leave GetInstance returning the same object with an unchanged count, including when the delegate throws. A subclass that overrides both the range draw and CreateAt must survive a restore with its own draw intact. The existing replay assertion with seed 915 stays as it is and guards the seeded sequence.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Mersenne Twister generator in one static shared instance and counts how many draws it
- * has made. Init or SwitchInstance must run before the static Range and NextInt, which go through
- * that instance. RandCount together with the seed lets the three-argument constructor rebuild a
- * generator advanced by the same number of Next calls.
+ * has made. Init, SwitchInstance or RestoreState must run before the static Range and NextInt,
+ * which go through that instance. Seed and RandCount together are a generator's position: the
+ * two-argument constructor rebuilds one advanced by the same number of Next calls, and SaveState,
+ * RestoreState and Preview use that for the shared instance. Only NextRandom draws are counted; a
+ * direct call to Next moves the generator without changing its recorded position.
  */
 namespace TELVILIO
 {
@@ -18,14 +20,21 @@
         /// to 0 or to the skip count.
         /// </summary>
         public int RandCount;
+        /// <summary>
+        /// The seed this generator started from: 7 after Init(7), a freshly chosen one after Init().
+        /// </summary>
+        public int Seed { get; private set; }
 
-        public UtilRandom()
+        /// <summary>
+        /// Chooses its own seed, so a generator started without one can be rebuilt as well.
+        /// </summary>
+        public UtilRandom() : this(CreateSeed())
         {
-            this.RandCount = 0;
         }
 
         public UtilRandom(int seed) : base(seed)
         {
+            this.Seed = seed;
             this.RandCount = 0;
         }
 
@@ -39,6 +48,7 @@
             {
                 this.Next();
             }
+            this.Seed = seed;
             this.RandCount = count;
         }
 
@@ -73,6 +83,12 @@
             return Instance.NextRandom();
         }
 
+        // Masked to a non-negative value, which is easier to note down and pass back to Init.
+        private static int CreateSeed()
+        {
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
+        }
+
         public int NextRandom()
         {
             this.RandCount++;
@@ -85,6 +101,15 @@
             return this.Next(maxVal);
         }
         
+        /// <summary>
+        /// Builds the generator that RestoreState and Preview put in place of this one. A subclass
+        /// that changes a draw should override it to return its own type.
+        /// </summary>
+        protected virtual UtilRandom CreateAt(int seed, int count)
+        {
+            return new UtilRandom(seed, count);
+        }
+
         /// <summary>
         /// Virtual, so a subclass can change the int range draw that the static Range uses.
         /// </summary>
@@ -114,5 +139,53 @@
         {
             Instance = instance;
         }
+
+        /// <summary>
+        /// Returns the current position of the shared instance, for a later RestoreState.
+        /// </summary>
+        public static RandomState SaveState()
+        {
+            return new RandomState(Instance.Seed, Instance.RandCount);
+        }
+
+        /// <summary>
+        /// Replaces the shared instance with one rebuilt at the given position. Works before Init too.
+        /// </summary>
+        public static void RestoreState(RandomState state)
+        {
+            Instance = Instance == null
+                ? new UtilRandom(state.Seed, state.RandCount)
+                : Instance.CreateAt(state.Seed, state.RandCount);
+        }
+
+        /// <summary>
+        /// Runs draw against a rebuilt twin of the shared instance, then puts the same instance back.
+        /// draw must finish its draws before it returns: a deferred query would use the real one.
+        /// </summary>
+        public static T Preview<T>(Func<T> draw)
+        {
+            UtilRandom kept = Instance;
+            Instance = kept.CreateAt(kept.Seed, kept.RandCount);
+            try
+            {
+                return draw();
+            }
+            finally
+            {
+                Instance = kept;
+            }
+        }
+
+        public struct RandomState
+        {
+            public readonly int Seed;
+            public readonly int RandCount;
+
+            public RandomState(int seed, int randCount)
+            {
+                this.Seed = seed;
+                this.RandCount = randCount;
+            }
+        }
     }
 }
